Assigning a connection string to the FreshBooks connection manager silently drops any credential the string leaves out, even one just set through its own property. Package configurations that supply tokens and the connection string separately therefore work or fail depending on order. Credentials missing from the assigned string should keep their current values. If the string names a different client id, the previous client's secret, access token and refresh token must not be mixed with it. Assigning an empty string should still clear everything, and loading a saved package must still give only what that package holds.

The problem sits in UpdateConnectionString. It gives the whole text to the builder to parse, and parsing replaces everything the builder held before. The five checks that follow look as if they protect the credentials, but they run after the parse and compare the builder's own property with String.Empty. When AccessToken is empty, the code assigns AccessToken from ConnectionStringBuilder.AccessToken, which is the same empty value.

AddSecurityInfoToConnectionStringBuilder has the same shape. It tests whether the builder holds an empty credential and then fills it from the matching Local* property. Each Local* property calls GetPropertyValue with the keyword its public setter writes, so it reads the same builder. By the time a connection is opened there is no second copy to fall back on, and this hook cannot repair what the parse has lost.

A concrete case shows the effect. Suppose AccessToken is set to "tok1" and ClientId to "app1" through the properties, and then the connection string "Server=demo" is assigned. Under the present lines the builder ends up with the server and with both credentials empty, because the check for AccessToken finds String.Empty and writes String.Empty back. If the same three assignments run in the other order, both credentials are present. The setters are write-only, so a user has no easy way to notice the difference.

The fix has to read the credentials before the parse and put back the ones the new text did not supply. For the same input, the held access token is "tok1" and the parsed one is empty, so "tok1" goes back into the builder, and "app1" follows in the same way. If the text were "Server=demo;Access Token=tok2" instead, the parsed value would not be empty, so "tok2" would stay and only "app1" would be restored. A value in the text therefore still wins over a value set earlier.

I considered keeping the credentials in fields of the manager and filling the builder only when a connection is acquired, which is what the name AddSecurityInfoToConnectionStringBuilder suggests. That leaves the builder incomplete in between, and validation works on this same builder, so it would probably complain about credentials the user has supplied. It also creates two places that can disagree. Restoring straight into the builder keeps one holder, and every reader sees the complete state at once.

With that choice, AddSecurityInfoToConnectionStringBuilder has nothing left to do. I keep the override, because the base class probably requires it, and give it an empty body with a comment that says why. Copying a value onto itself would only keep suggesting that a second store exists.

Restoring blindly would create a new fault around the client id. The client secret, the access token and the refresh token are all issued for one client application. Suppose the manager holds client "app1" with secret "s1" and refresh token "r1", and someone assigns "Client Id=app2;Access Token=tok2". Carrying "s1" and "r1" over would produce a set of credentials that never belonged together. The present lines leave both empty in this case, and that result is right.

So I compare the client id held before the parse with the one found after it. If both are non-empty and they differ, the credentials issued to a client are not carried over. If either is empty, there is no evidence of a switch, so they are kept. This covers a user who sets the secret first and then supplies the client id for the first time in the connection string. The comparison is ordinal, since client ids are opaque. The authentication token does not belong to a client application, so it is carried over regardless.

An empty or null text needs its own decision. Today it clears the credentials along with everything else, and it is the natural way to reset the manager, so I keep it that way. A keyword that appears with an empty value inside a longer text is treated as left out, because after the parse the code sees an empty value in both cases. Anyone who wants to clear one credential can still assign an empty string to its property, which goes straight to UpdateProperty.

Loading is where the new behaviour could leak. The connection string is applied first and LoadSecurityInfoFromXml runs afterwards, and a missing node currently leaves the credential as it was. If a manager that already holds "tok1" loads a package with no AccessToken node, the connection string step would now carry "tok1" over and the load would leave it there. Today that load ends with an empty access token, and a package must not inherit a value from whatever the manager held before.

To handle this, I record for each credential whether the last assigned connection string carried it over. When a node is missing and the record says the value was carried, LoadSecurityInfoFromXml sets it to String.Empty. When the value came from the connection string itself, the record is false and the value stays, as it does now. The records are written only after the parse succeeds, so a malformed text raises its exception without changing them, and they are cleared once the load is finished.

Between them, the carry-over, the load and the save need three facts about each credential: the builder keyword, the node name and whether it is issued to a client. Writing this out five times in each method is how the present checks came to look plausible while doing nothing. One table and a loop in each method make the rule visible once. The Local* properties then give way to a single reader that takes a keyword, and the public setters share keyword constants with the table, so a setter and the carry-over cannot drift apart.

The stored format must not move. The node names still come from the existing constants such as AuthenticationTokenKey, and the table lists the credentials in the order SaveSecurityInfoToXml writes them today. Empty credentials still produce no node. The public properties keep their names, types and attributes. Other code in the program refers to this manager by the name "FreshBooksConnectionManager", and that is unaffected.

Tests should pin down both assignment orders and show that they give the same credentials in the opened connection's text. They should also cover a text that overrides one token, a text with a different client id, a text that repeats the same client id, and an empty text. For loading, a manager that already holds all five credentials should load a package that has only some of the nodes and end with nothing from before. A save after a carry-over should write the carried credentials as nodes in the usual order.

@@ -2,8 +2,9 @@
  * Exposes a FreshBooksConnectionStringBuilder to the SQL Server Integration Services runtime as a
  * connection manager. Each property reads or writes the builder by its keyword through the base
  * class's GetPropertyValue and UpdateProperty. The five credentials (authentication token, access
- * token, refresh token, client id and client secret) can be set publicly but are read only through
- * private Local* properties. The base hooks overridden here move those credentials between the
+ * token, refresh token, client id and client secret) can be set publicly but are read only inside
+ * this class, through ReadCredential. A credential that an assigned connection string leaves out is
+ * carried over from before. The base hooks overridden here move those credentials between the
  * builder, the package XML and the text used to open FreshBooksConnection2. On load, the base sets
  * ConnectionString, which reaches UpdateConnectionString, and then calls LoadSecurityInfoFromXml.
  * Saving writes the connection string and then each non-empty credential as its own node marked
@@ -46,6 +47,48 @@
     internal const string ClientIdKey = "ClientId";
     internal const string ClientSecretKey = "ClientSecret";
 
+    private const string AuthenticationTokenKeyword = "Authentication Token";
+    private const string AccessTokenKeyword = "Access Token";
+    private const string RefreshTokenKeyword = "Refresh Token";
+    private const string ClientIdKeyword = "Client Id";
+    private const string ClientSecretKeyword = "Client Secret";
+
+    /// <summary>
+    /// Describes one credential: the builder keyword that holds it, the name of its node in the
+    /// package XML, and whether it is only valid together with the client id it was issued for.
+    /// </summary>
+    private sealed class Credential
+    {
+      internal readonly string Keyword;
+      internal readonly string NodeName;
+      internal readonly bool IssuedToClient;
+
+      internal Credential(string keyword, string nodeName, bool issuedToClient)
+      {
+        this.Keyword = keyword;
+        this.NodeName = nodeName;
+        this.IssuedToClient = issuedToClient;
+      }
+    }
+
+    /// <summary>
+    /// All credentials, in the order in which their nodes are written to the package XML.
+    /// </summary>
+    private static readonly Credential[] Credentials = new Credential[]
+    {
+      new Credential(AuthenticationTokenKeyword, AuthenticationTokenKey, false),
+      new Credential(AccessTokenKeyword, AccessTokenKey, true),
+      new Credential(RefreshTokenKeyword, RefreshTokenKey, true),
+      new Credential(ClientIdKeyword, ClientIdKey, false),
+      new Credential(ClientSecretKeyword, ClientSecretKey, true)
+    };
+
+    /// <summary>
+    /// Parallel to Credentials: true where the last assigned connection string left the credential
+    /// out and the earlier value was put back. LoadSecurityInfoFromXml uses it to drop such values.
+    /// </summary>
+    private readonly bool[] carriedOver = new bool[Credentials.Length];
+
     /// <summary>
     /// Each manager owns a new, empty builder. EnableTls12 adds TLS 1.2 to the static
     /// ServicePointManager protocol set, so it affects every connection in the process, not only
@@ -85,7 +128,7 @@
 
     /// <summary>
     /// Write-only: the value goes into the builder under "Authentication Token" and is read back
-    /// only through LocalAuthenticationToken, for saving and for filling the connection.
+    /// only through ReadCredential, for saving and for carrying it over to a new connection string.
     /// </summary>
     [ResDescription("FreshBooksConnectionString_AuthenticationToken")]
     [DisplayName("Authentication Token")]
@@ -94,7 +137,7 @@
     [PasswordPropertyText(true)]
     public String AuthenticationToken
     {
-      set { UpdateProperty("Authentication Token", value); }
+      set { UpdateProperty(AuthenticationTokenKeyword, value); }
     }
 
     [ResDescription("FreshBooksConnectionString_CompanyName")]
@@ -114,8 +157,8 @@
     [Category("Login")]
     public String AccessToken
     {
-      // Write-only like the other credentials; LocalAccessToken reads the same keyword.
-      set { UpdateProperty("Access Token", value); }
+      // Write-only like the other credentials; ReadCredential reads the same keyword.
+      set { UpdateProperty(AccessTokenKeyword, value); }
     }
 
     [DisplayName("Refresh Token")]
@@ -125,8 +168,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public String RefreshToken
     {
-      // Write-only; LocalRefreshToken reads the same keyword.
-      set { UpdateProperty("Refresh Token", value); }
+      // Write-only; ReadCredential reads the same keyword.
+      set { UpdateProperty(RefreshTokenKeyword, value); }
     }
 
     [RefreshProperties(RefreshProperties.All)]
@@ -146,8 +189,8 @@
     [DisplayName("Client Id")]
     public string ClientId
     {
-      // Write-only; LocalClientId reads the same keyword.
-      set { UpdateProperty("Client Id", value); }
+      // Write-only; ReadCredential reads the same keyword.
+      set { UpdateProperty(ClientIdKeyword, value); }
     }
 
     [PasswordPropertyText(true)]
@@ -157,8 +200,8 @@
     [ResDescription("FreshBooksConnectionString_ClientSecret")]
     public string ClientSecret
     {
-      // Write-only; LocalClientSecret reads the same keyword.
-      set { UpdateProperty("Client Secret", value); }
+      // Write-only; ReadCredential reads the same keyword.
+      set { UpdateProperty(ClientSecretKeyword, value); }
     }
 
     [ResDescription("FreshBooksConnectionString_IncludeDeleted")]
@@ -181,32 +224,23 @@
     }
 
     /// <summary>
-    /// These private readers give the credential setters a read side, using exactly the keywords
+    /// Gives the credential setters a read side. The keyword is one of the *Keyword constants that
     /// the setters write.
     /// </summary>
-    private string LocalAuthenticationToken
-    {
-      get { return (string)GetPropertyValue("Authentication Token"); }
-    }
-
-    private string LocalAccessToken
-    {
-      get { return (string)GetPropertyValue("Access Token"); }
-    }
-
-    private string LocalRefreshToken
-    {
-      get { return (string)GetPropertyValue("Refresh Token"); }
-    }
-
-    private string LocalClientId
-    {
-      get { return (string)GetPropertyValue("Client Id"); }
-    }
-
-    private string LocalClientSecret
-    {
-      get { return (string)GetPropertyValue("Client Secret"); }
+    private string ReadCredential(string keyword)
+    {
+      return (string)GetPropertyValue(keyword);
+    }
+
+    /// <summary>
+    /// True only when both client ids are known and differ. A missing id on either side gives no
+    /// evidence that the client application was switched.
+    /// </summary>
+    private static bool IsOtherClient(string heldClientId, string newClientId)
+    {
+      return !String.IsNullOrEmpty(heldClientId)
+        && !String.IsNullOrEmpty(newClientId)
+        && !String.Equals(heldClientId, newClientId, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -228,21 +262,35 @@
       return new FreshBooksConnection2(connectionString);
     }
 
+    /// <summary>
+    /// Credentials that the new text leaves out keep their earlier values. Two cases are excepted:
+    /// an empty text clears everything, and a text naming another client id does not inherit the
+    /// secret and tokens issued to the previous client.
+    /// </summary>
     protected override void UpdateConnectionString(string value)
     {
+      // Parsing replaces everything the builder holds, so the credentials are read beforehand.
+      string heldClientId = ReadCredential(ClientIdKeyword);
+      string[] held = new string[Credentials.Length];
+      for (int i = 0; i < Credentials.Length; i++)
+        held[i] = ReadCredential(Credentials[i].Keyword);
+
       // The whole text is handed to the shared builder to parse, so keyword values in it take the
       // place of ones set earlier through the properties.
       this.ConnectionStringBuilder.ConnectionString = value;
-      if (ConnectionStringBuilder.AuthenticationToken == String.Empty)
-        AuthenticationToken = ConnectionStringBuilder.AuthenticationToken;
-      if (ConnectionStringBuilder.AccessToken == String.Empty)
-        AccessToken = ConnectionStringBuilder.AccessToken;
-      if (ConnectionStringBuilder.RefreshToken == String.Empty)
-        RefreshToken = ConnectionStringBuilder.RefreshToken;
-      if (ConnectionStringBuilder.ClientId == String.Empty)
-        ClientId = ConnectionStringBuilder.ClientId;
-      if (ConnectionStringBuilder.ClientSecret == String.Empty)
-        ClientSecret = ConnectionStringBuilder.ClientSecret;
+
+      bool isReset = String.IsNullOrEmpty(value);
+      bool isOtherClient = IsOtherClient(heldClientId, ReadCredential(ClientIdKeyword));
+      for (int i = 0; i < Credentials.Length; i++)
+      {
+        Credential credential = Credentials[i];
+        carriedOver[i] = !isReset
+          && !(isOtherClient && credential.IssuedToClient)
+          && !String.IsNullOrEmpty(held[i])
+          && String.IsNullOrEmpty(ReadCredential(credential.Keyword));
+        if (carriedOver[i])
+          UpdateProperty(credential.Keyword, held[i]);
+      }
     }
 
     /// <summary>
@@ -259,46 +307,32 @@
     }
 
     /// <summary>
-    /// AcquireConnection calls this just before reading builder.ConnectionString, so anything set
-    /// here ends up in the text passed to FreshBooksConnection2. Only credentials the builder holds
-    /// as empty are touched.
+    /// AcquireConnection calls this just before reading builder.ConnectionString. The builder is the
+    /// only holder of the credentials, and UpdateConnectionString has already put back the ones a
+    /// connection string left out, so there is nothing to add here.
     /// </summary>
     protected override void AddSecurityInfoToConnectionStringBuilder()
     {
-      if (ConnectionStringBuilder.AuthenticationToken == String.Empty)
-        ConnectionStringBuilder.AuthenticationToken = this.LocalAuthenticationToken;
-      if (ConnectionStringBuilder.AccessToken == String.Empty)
-        ConnectionStringBuilder.AccessToken = this.LocalAccessToken;
-      if (ConnectionStringBuilder.RefreshToken == String.Empty)
-        ConnectionStringBuilder.RefreshToken = this.LocalRefreshToken;
-      if (ConnectionStringBuilder.ClientId == String.Empty)
-        ConnectionStringBuilder.ClientId = this.LocalClientId;
-      if (ConnectionStringBuilder.ClientSecret == String.Empty)
-        ConnectionStringBuilder.ClientSecret = this.LocalClientSecret;
     }
 
     /// <summary>
     /// LoadFromXML calls this after ConnectionString has been applied, so a credential found as a
-    /// child node replaces the value parsed from the connection string. A missing node leaves that
-    /// credential as it was.
+    /// child node replaces the value parsed from the connection string. A missing node leaves a
+    /// parsed value as it was, but clears one carried over from before the load, because a package
+    /// must not inherit credentials it does not hold.
     /// </summary>
     protected override void LoadSecurityInfoFromXml(XmlElement root)
     {
-      XmlNode node = root.SelectSingleNode(AuthenticationTokenKey);
-      if (node != null)
-        AuthenticationToken = node.InnerText;
-      node = root.SelectSingleNode(AccessTokenKey);
-      if (node != null)
-        AccessToken = node.InnerText;
-      node = root.SelectSingleNode(RefreshTokenKey);
-      if (node != null)
-        RefreshToken = node.InnerText;
-      node = root.SelectSingleNode(ClientIdKey);
-      if (node != null)
-        ClientId = node.InnerText;
-      node = root.SelectSingleNode(ClientSecretKey);
-      if (node != null)
-        ClientSecret = node.InnerText;
+      for (int i = 0; i < Credentials.Length; i++)
+      {
+        Credential credential = Credentials[i];
+        XmlNode node = root.SelectSingleNode(credential.NodeName);
+        if (node != null)
+          UpdateProperty(credential.Keyword, node.InnerText);
+        else if (carriedOver[i])
+          UpdateProperty(credential.Keyword, String.Empty);
+        carriedOver[i] = false;
+      }
     }
 
     /// <summary>
@@ -308,31 +342,14 @@
     /// </summary>
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
-      XmlNode node = null;
-      if (!String.IsNullOrEmpty(this.LocalAuthenticationToken))
+      foreach (Credential credential in Credentials)
       {
-        node = CreateSecurityXmlNode(doc, AuthenticationTokenKey, this.LocalAuthenticationToken);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(this.LocalAccessToken))
-      {
-        node = CreateSecurityXmlNode(doc, AccessTokenKey, this.LocalAccessToken);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(this.LocalRefreshToken))
-      {
-        node = CreateSecurityXmlNode(doc, RefreshTokenKey, this.LocalRefreshToken);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(this.LocalClientId))
-      {
-        node = CreateSecurityXmlNode(doc, ClientIdKey, this.LocalClientId);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(this.LocalClientSecret))
-      {
-        node = CreateSecurityXmlNode(doc, ClientSecretKey, this.LocalClientSecret);
-        root.AppendChild(node);
+        string value = ReadCredential(credential.Keyword);
+        if (!String.IsNullOrEmpty(value))
+        {
+          XmlNode node = CreateSecurityXmlNode(doc, credential.NodeName, value);
+          root.AppendChild(node);
+        }
       }
     }
 
